The tunable white validation accepts a tuning range that the light source cannot reach. The warmest and coolest Tc are compared only with each other, and the power-on and system-failure Tc only with those two, so none of the four is held to the physical warmest and coolest Tc.

All four should be marked invalid when they fall outside the physical range, with a message citing the stricter of the tuning and physical limits. Values exactly on a limit stay valid. If the physical range is itself not in order, these checks should behave as they do today.

ValidateTcOrder looks at four values: TcWarmest, TcCoolest, PowerOnTc and SystemFailureTc. It flags the first two when warmest is above coolest, and it flags the other two when they fall outside TcWarmest to TcCoolest. Nothing in it reads TcPhysicalWarmest or TcPhysicalCoolest, although those sit on the same view model and an earlier pass compares them with each other.

The consequence is that a tuning range only has to be consistent with itself. Take a physical range of 2700 to 6500, a tuning range of 2000 to 7000, a power-on Tc of 2200 and a system-failure Tc of 6800. Under the present lines 2000 is not above 7000, and both 2200 and 6800 lie between 2000 and 7000, so this method flags nothing. Yet all four numbers lie outside what the light source can produce, and the user gets no hint of it.

What I want is one usable range: the tuning range cut down to the physical range. The warm limit is the higher of TcWarmest and TcPhysicalWarmest, and the cool limit is the lower of TcCoolest and TcPhysicalCoolest. For the example that gives 2700 and 6500. TcWarmest then fails with a minimum of 2700, TcCoolest with a maximum of 6500, PowerOnTc with a minimum of 2700 and SystemFailureTc with a maximum of 6500.

The obvious alternative is a separate pass that compares each of the four values with the physical range and leaves the ordering method alone. The trouble is that whichever pass runs last decides the message. With tuning 3000 to 6000, physical 2700 to 6500 and power-on 2500, a later physical pass replaces "at least 3000" with "at least 2700". The user enters 2800 and is told off again. Putting that pass first only moves the same problem to other inputs. Taking the stricter limit before comparing avoids the question in the ordinary case, because only one number per side is ever cited.

The two endpoints fit the same scheme. With no physical limit in play, TcWarmest above the cool limit and TcCoolest below the warm limit are both simply "warmest is above coolest", so the present test becomes two tests that fire together. With warmest 5000, coolest 3000 and physical 2700 to 6500, the limits are 5000 and 3000. TcWarmest is flagged with 3000 and TcCoolest with 5000, exactly as the present lines do it.

The remaining two comparisons, TcWarmest below the warm limit and TcCoolest above the cool limit, can only be true when the physical range has tightened that side, since otherwise the limit is the value itself. They therefore need no extra condition. I place each of them after the ordering test on the same parameter, so that its message wins. If warmest is 1500 and coolest is 1000 with a physical range from 2700, telling the user that warmest may be at most 1000 is useless; the minimum of 2700 is what has to be met first.

One awkward combination remains. With warmest 7000, coolest 5000 and physical 2700 to 6500, TcWarmest is told to be at most 5000, which is right, while TcCoolest is told to be at least 7000, which the light source cannot do. That is also what TcCoolest gets today. I leave it, because the message on TcWarmest is achievable, and dropping the flag from TcCoolest would loosen the ordering check.

The limits can also cross without warmest being above coolest, namely when the whole tuning range lies outside the physical one. For tuning 1000 to 2000 and physical from 2700, the warm limit is 2700 and the cool limit is 2000. Both endpoints then get the minimum of 2700. A power-on Tc of 2300 fails both tests and ends with the maximum of 2000, because the second message replaces the first. The present code already has that overwrite order for crossed endpoints, and the endpoint messages tell the user what to fix, so I keep the order and make the comment describe it in terms of the limits.

The physical range is not always usable as a reference. The physical pass flags it when coolest is less than or equal to warmest, which includes equal values and probably a model whose physical values are both still zero. Clamping to such a range would spread one mistake over four more parameters. So when the physical pair is not in order, the limits fall back to TcWarmest and TcCoolest, and the four checks give today's results.

That fallback must use precisely the rule the physical pass uses, or a pair of equal values could be flagged there and still trusted here. I therefore put the comparison in one small method, IsPhysicalRangeOrdered, and let the physical pass ask it as well. It returns true only when coolest is strictly greater than warmest, so its negation is the same "less than or equal" test as before, and the physical pass flags the same inputs.

I keep the limits as int. TcWarmest and TcCoolest already fit a ushort, the physical values are probably of the same type, and an int prints the same digits in the message. The comparisons stay strict on the failing side, so a value equal to a limit is accepted. With physical 2700 to 6500, a tuning range of exactly 2700 to 6500 passes, as do power-on values of 2700 and 6500.

The entry points do not move. The view model data assigns Validate and ValidateTunableWhite to its ValidateModelDelegate and CorrectModelDelegate, so their names and signatures have to stay, and both will pick up the stricter result. The visible difference is that settings which are accepted today can now show invalid parameters, and that a power-on or system-failure message can cite a physical limit instead of the tuning one. It still has to be checked that the physical Tc values are up to date in the model by the time validation runs for every configuration method; I expect so, since they are already judged in the same call.

No new text is needed. The message used here for a minimum and the one used for a maximum both take a single number, and a physical limit is just another number of that sort. The opening comment of the file does need an update, because it describes the last pass as ordering checks only, and so does the summary on ValidateTcOrder.

A test should pin down the 2000 to 7000 example with all four parameters flagged and the limits 2700 and 6500 in their messages, and the exact-boundary case with none of them flagged. It should also cover tuning 3000 to 6000 with power-on 2500, expecting 3000 rather than 2700, and the crossed 5000 and 3000 pair, expecting the same messages as now. Last, a physical pair of 4000 and 4000 with tuning 2700 to 6500 and power-on 3000 should flag the physical parameters and leave these four alone.

@@ -3,8 +3,9 @@
  * status and a formatted message, instead of throwing. The only exceptions are for a null model or
  * one of the wrong type, which raise ArgumentException. Validate runs three passes in a fixed
  * order: range checks on the physical Tc values, a check that the selected light-output mode is
- * allowed by the control options, and ordering checks across the warmest, coolest, power-on and
- * system-failure Tc values. ValidateTunableWhite repeats the type check and then hands the model
+ * allowed by the control options, and checks that the warmest, coolest, power-on and
+ * system-failure Tc values are in order and stay inside the physical Tc range, as long as that
+ * range is itself in order. ValidateTunableWhite repeats the type check and then hands the model
  * to Validate. Parameters are only ever set invalid here, never back to valid, and a later check
  * can overwrite an earlier message on the same parameter.
  */
@@ -77,7 +78,7 @@
     {
         // Equal values also fail: warmest 4000 and coolest 4000 flag both parameters. The range
         // checks below can replace this message on TcPhysicalWarmest or TcPhysicalCoolest.
-        if (viewModel.TcPhysicalCoolest.Value <= viewModel.TcPhysicalWarmest.Value)
+        if (!IsPhysicalRangeOrdered(viewModel))
         {
             viewModel.TcPhysicalWarmest.StatusMessage = Strings.LocalizedText30;
             viewModel.TcPhysicalCoolest.StatusMessage = Strings.LocalizedText30;
@@ -169,6 +170,15 @@
         }
     }
     /// <summary>
+    /// checks whether the physical Tc values form a range, equal values do not
+    /// </summary>
+    /// <param name="viewModel">view model for tunable white</param>
+    /// <returns>true if the coolest physical Tc is above the warmest physical Tc</returns>
+    private static bool IsPhysicalRangeOrdered(TunableWhiteViewModelData viewModel)
+    {
+        return viewModel.TcPhysicalCoolest.Value > viewModel.TcPhysicalWarmest.Value;
+    }
+    /// <summary>
     /// This is to check the power outout over tc is valid
     /// </summary>
     /// <param name="viewModel">view model for tunable white</param>
@@ -189,54 +199,105 @@
     }
 
     /// <summary>
-    /// checks to see that the Tc values are in the correct order
+    /// checks to see that the Tc values are in the correct order and inside the physical Tc range,
+    /// the physical range is left out of account when it is not in order itself
     /// </summary>
     /// <param name="viewModel">the tc order validation</param>
     private static void ValidateTcOrder(TunableWhiteViewModelData viewModel)
     {
-        // If warmest is above coolest, both are flagged, and each message cites the other
-        // endpoint. With warmest 5000 and coolest 3000, warmest gets the text used for maxima with
-        // 3000, and coolest gets the text used for minima with 5000.
-        ushort tempTcWarmVal = viewModel.TcWarmest.Value;
-        ushort tempTcCoolVal = viewModel.TcCoolest.Value;
-        if (tempTcWarmVal > tempTcCoolVal)
+        // The limits are the tuning range cut down to the physical range: tuning 2000 to 7000 on a
+        // physical range of 2700 to 6500 gives 2700 and 6500.
+        int warmLimit = GetWarmLimit(viewModel);
+        int coolLimit = GetCoolLimit(viewModel);
+
+        // If warmest is above coolest, both are flagged. With warmest 5000, coolest 3000 and a
+        // physical range of 2700 to 6500, warmest gets the text used for maxima with 3000, and
+        // coolest gets the text used for minima with 5000.
+        if (viewModel.TcWarmest.Value > coolLimit)
         {
             //set warmPoint error
+            viewModel.TcWarmest.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
+            viewModel.TcWarmest.StatusMessage = string.Format(Strings.LocalizedText23, coolLimit);
+        }
+        if (viewModel.TcCoolest.Value < warmLimit)
+        {
+            //set coolPoint error
             viewModel.TcCoolest.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
+            viewModel.TcCoolest.StatusMessage = string.Format(Strings.LocalizedText24, warmLimit);
+        }
+
+        // These two can only fail when the physical range is the stricter one. They come last so
+        // that the physical limit replaces an ordering message on the same endpoint.
+        if (viewModel.TcWarmest.Value < warmLimit)
+        {
+            //set warmPoint error
             viewModel.TcWarmest.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
-            viewModel.TcWarmest.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
-            viewModel.TcCoolest.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
-        }
-
-        // Power-on Tc must lie within TcWarmest to TcCoolest, inclusive at both ends. When warmest
-        // exceeds coolest, both tests can fail and the second message replaces the first: with
-        // warmest 5000, coolest 3000 and power-on 4000, the final message cites 3000.
-        if (viewModel.PowerOnTc.Value < viewModel.TcWarmest.Value)
+            viewModel.TcWarmest.StatusMessage = string.Format(Strings.LocalizedText24, warmLimit);
+        }
+        if (viewModel.TcCoolest.Value > coolLimit)
+        {
+            //set coolPoint error
+            viewModel.TcCoolest.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
+            viewModel.TcCoolest.StatusMessage = string.Format(Strings.LocalizedText23, coolLimit);
+        }
+
+        // Power-on Tc must lie within the two limits, inclusive at both ends. When the warm limit
+        // exceeds the cool limit, both tests can fail and the second message replaces the first:
+        // with limits 5000 and 3000 and power-on 4000, the final message cites 3000.
+        if (viewModel.PowerOnTc.Value < warmLimit)
         {
             //set error
             viewModel.PowerOnTc.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
-            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
-        }
-        if (viewModel.PowerOnTc.Value > viewModel.TcCoolest.Value)
+            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText24, warmLimit);
+        }
+        if (viewModel.PowerOnTc.Value > coolLimit)
         {
             //set error
             viewModel.PowerOnTc.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
-            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
+            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText23, coolLimit);
         }
 
         // System-failure Tc follows the same inclusive range and the same overwrite order as
         // power-on Tc.
-        if (viewModel.SystemFailureTc.Value < viewModel.TcWarmest.Value)
+        if (viewModel.SystemFailureTc.Value < warmLimit)
         {
             //set error
             viewModel.SystemFailureTc.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
-            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
-        }
-        if (viewModel.SystemFailureTc.Value > viewModel.TcCoolest.Value)
+            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText24, warmLimit);
+        }
+        if (viewModel.SystemFailureTc.Value > coolLimit)
         {
             //set error
             viewModel.SystemFailureTc.Status = (ParameterStatus)LocalizationDefaults.InvalidParameter;
-            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
-        }
+            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText23, coolLimit);
+        }
+    }
+
+    /// <summary>
+    /// gets the lowest Tc that both the tuning range and the physical range allow
+    /// </summary>
+    /// <param name="viewModel">view model for tunable white</param>
+    /// <returns>the higher of the two warmest values, or TcWarmest if the physical range is not in order</returns>
+    private static int GetWarmLimit(TunableWhiteViewModelData viewModel)
+    {
+        if (IsPhysicalRangeOrdered(viewModel) && viewModel.TcPhysicalWarmest.Value > viewModel.TcWarmest.Value)
+        {
+            return viewModel.TcPhysicalWarmest.Value;
+        }
+        return viewModel.TcWarmest.Value;
+    }
+
+    /// <summary>
+    /// gets the highest Tc that both the tuning range and the physical range allow
+    /// </summary>
+    /// <param name="viewModel">view model for tunable white</param>
+    /// <returns>the lower of the two coolest values, or TcCoolest if the physical range is not in order</returns>
+    private static int GetCoolLimit(TunableWhiteViewModelData viewModel)
+    {
+        if (IsPhysicalRangeOrdered(viewModel) && viewModel.TcPhysicalCoolest.Value < viewModel.TcCoolest.Value)
+        {
+            return viewModel.TcPhysicalCoolest.Value;
+        }
+        return viewModel.TcCoolest.Value;
     }
 }
